The Customers section drops every row that has no registration number, and it says nothing about it. When such a customer has an opening or closing balance, that amount disappears from the section and the user cannot tell why the totals fall short. After loading, the user should see one status error that says how many customers with a balance were left out and identifies them by account, name and balances, with a long list cut short. Empty customers, near-zero balances and rows without an account or name should not be reported. The exported rows themselves must stay as they are.

LoadData reads the Customers sheet and hands the result straight to Helper.Filter with IsLegitCustomerRow. That predicate accepts a row only when column 3, the registration number, holds something other than an empty string or the text VatNr. Everything else is gone before the output table is even declared, because the unfiltered data is never kept in a variable.

For the VatNr row and for blank rows this is right. For a real customer whose registration number was never filled in it is a silent loss. The section comes out shorter, its balances add up to less than the workbook's, and nothing in the status messages explains the gap. The missing-file case already records an error in headerInfo, so a place for telling the user exists; the rejected rows simply never reach it.

Relaxing the filter is the tempting alternative, and I decide against it. IsLegitCustomerRow is also what the general ledger accounts, general ledger entries and payment sections pass to Helper.Filter, so accepting more rows would change all of them at once. A customer without a registration number also has nothing to encode as an ID. The user has to supply the missing number in the workbook, and the program's part is to say which customers need it.

So the predicate stays as it is and LoadData gains a look at the unfiltered rows. I keep the result of GeneralLedgerEntries.GetData in a local, report from it, and only then filter it. The order is deliberate: Helper.Filter probably builds a new table, but if it removes rows from the one it receives, reporting afterwards would find nothing. Reporting first works either way, and it avoids reading the workbook a second time.

The harder question is which rejected rows count as customers. A worksheet like this may also hold group headings or total lines with an empty column 3 and large amounts in the balance columns, and naming a total line as a lost customer would make the message useless. I therefore ask for an account suffix in column 1 and a name in column 2 as well. Headings and totals probably lack at least one of these, though that is an assumption about the workbook and worth checking against a real one. The VatNr row never qualifies, because its column 3 is not empty.

A balance must also be meaningful. The output code already treats an amount strictly between -0.001 and 0.001 as 0, and the report should use the same idea of zero; otherwise it would complain about an amount that the export itself would write as 0. I move that comparison into IsZeroBalance and use it in both places. The two debit assignments keep their results: an opening balance of 0.0004 still becomes 0, exactly 0.001 still stays 0.001, and -150.5 still stays -150.5.

Reading the amounts needs some care. Nobody converts the balance cells of rejected rows today, so a stray word in one of them does no harm. If the report used Convert.ToDouble, that word would throw and stop a load that now succeeds. ReadBalanceOrZero uses double.TryParse on the cell's text and falls back to 0, which also covers DBNull because its text is empty. Accepted rows keep their stricter conversion, so a bad amount in a row that is really exported still fails as it does now.

Take a row with suffix 0012, name Client A, an empty registration number, opening 250 and closing 400.5. Under the present lines the filter drops it and no message appears. Under the new lines the row is still dropped, but headerInfo receives "1 customer(s) with a balance have no registration number and are left out of the Customers section: 0012 Client A (opening 250, closing 400.5)", with the decimal separator following the current culture. If the same row had opening 0 and closing 0.0004, both amounts would count as zero and nothing would be recorded, just as today.

I record one message for the whole sheet and not one per customer. A workbook where the registration column is largely empty could otherwise flood the status list and bury everything else in it. The count always covers every left-out customer, while the names stop after 20 and the remainder is given as a number. With 23 such customers the text ends in "; and 3 more", and with exactly 20 there is no such ending. The amounts use up to three decimals, so a balance that just passes the tolerance does not print as 0.

For the severity I use ErrorType.Error, the same value that the missing-file message uses here. It fits, since money is missing from the section. Unlike the missing-file case, LoadData carries on and returns its data. What still has to be checked is whether anything further along refuses to write the export once an error is recorded; if it does, a workbook that exports today would be held back until the numbers are filled in.

The report runs only after the skip check and the file check, so a skipped section or a missing file behaves as before. It also runs before the rows are converted. If a bad amount in an accepted row then stops the load, the message about left-out customers has already been recorded, which does no harm and may even help. The summary on LoadData and the description at the head of the file both need a sentence about this, because status messages are no longer limited to the missing file.

A test should pin down the selection first: a row with account, name and a balance but no registration number is reported, and the same row is not reported once it has a number, loses its account or name, or has only near-zero amounts. A row with a balance on one side only, opening or closing, must be reported, and so must one with a negative balance. Text in a balance cell of a rejected row must not throw.

The other half of the test guards what must not move. The returned table should hold the same rows with the same values whether or not a message is recorded, and a sheet where every customer has a registration number should add no message at all. The limit deserves cases at 20 and 21 customers, since that is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Reads the Customers workbook into one row per customer, then normalises country, IDs and account
  * for output. LoadData keeps only rows with a registration number, builds each AccountID from a GL
- * prefix carried down from earlier rows, and puts all balances on the debit side. FixData converts
+ * prefix carried down from earlier rows, and puts all balances on the debit side. Customers that
+ * have a balance but no registration number are named in the status messages. FixData converts
  * the country before encoding the IDs that depend on it. IsLegitCustomerRow is shared with
  * GeneralLedgerAccounts, so both sections filter the customer rows the same way.
  */
@@ -14,15 +15,21 @@
 using SAF_T.TIP.Interfaces;
 using SAF_T.DataModel.ViewModels;
 using System;
+using System.Linq;
 using Syncfusion.XlsIO;
 
 namespace SAF_T.TIP.Implementations
 {
     public class Customers : BaseWriter<FlatCustomer>, ITipWriter
     {
+        // The status message names at most this many left-out customers and only counts the rest.
+        private const int MaxListedCustomers = 20;
+
         /// <summary>
         /// Returns null when the section is skipped or the Customers file is missing. In the
         /// missing-file case, the error is first recorded in headerInfo's status messages.
+        /// Customers left out despite having a balance are recorded there too, but the
+        /// remaining rows are still returned.
         /// </summary>
         public override DataSet LoadData(XMLHeaderVM headerInfo)
         {
@@ -42,7 +49,10 @@
             // Source columns are read by position: 0 is the GL prefix, 1 the account suffix, 2 the
             // name, 3 the registration number, 4 the city, 5 the country, and 7 and 8 the opening
             // and closing balances.
-            var table = Helper.Filter(GeneralLedgerEntries.GetData(headerInfo, engine.Excel, "Customers", true), IsLegitCustomerRow);
+            var source = GeneralLedgerEntries.GetData(headerInfo, engine.Excel, "Customers", true);
+            // The report needs the rows that the filter rejects, so it comes first.
+            ReportLeftOutCustomers(headerInfo, source);
+            var table = Helper.Filter(source, IsLegitCustomerRow);
 
             var outputDataTable = new DataTable();
             outputDataTable.Columns.Add("RegistrationNumber", table.Columns[3].DataType);
@@ -87,8 +97,8 @@
                     // Every balance goes to the debit columns with its sign kept, e.g. -150.5
                     // stays -150.5 as a debit. Amounts within ±0.001, such as 0.0004, become 0,
                     // and the credit columns are always 0.
-                    newRow["OpeningDebitBalance"] = openingBalance < 0.001 && openingBalance > -0.001 ? 0 : openingBalance;
-                    newRow["ClosingDebitBalance"] = closingBalance < 0.001 && closingBalance > -0.001 ? 0 : closingBalance;
+                    newRow["OpeningDebitBalance"] = IsZeroBalance(openingBalance) ? 0 : openingBalance;
+                    newRow["ClosingDebitBalance"] = IsZeroBalance(closingBalance) ? 0 : closingBalance;
                     newRow["OpeningCreditBalance"] = 0;
                     newRow["ClosingCreditBalance"] = 0;
                 }
@@ -98,6 +108,31 @@
 
             return new DataSet { Tables = { outputDataTable } };
         }
+
+        /// <summary>
+        /// Records a single error that counts and names the customers that have a balance but no
+        /// registration number. Records nothing when there are none.
+        /// </summary>
+        private static void ReportLeftOutCustomers(XMLHeaderVM headerInfo, DataTable source)
+        {
+            var leftOut = source.Rows.Cast<DataRow>().Where(IsLeftOutCustomerWithBalance).ToList();
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join("; ", leftOut.Take(MaxListedCustomers).Select(DescribeLeftOutCustomer));
+            var message = $"{leftOut.Count} customer(s) with a balance have no registration number and are left out of the Customers section: {names}";
+            if (leftOut.Count > MaxListedCustomers)
+            {
+                message += $"; and {leftOut.Count - MaxListedCustomers} more";
+            }
+
+            headerInfo.AddStatusMessage(message, ErrorType.Error);
+        }
+
+        private static string DescribeLeftOutCustomer(DataRow row) =>
+            $"{row[1]} {row[2]} (opening {ReadBalanceOrZero(row[7]):0.###}, closing {ReadBalanceOrZero(row[8]):0.###})";
 
         public override List<FlatCustomer> FixData(XMLHeaderVM headerInfo, List<FlatCustomer> models)
         {
@@ -118,5 +153,27 @@
         /// Rejects rows with nothing in column 3 and rows whose column 3 holds the text VatNr.
         /// </summary>
         public static bool IsLegitCustomerRow(DataRow row) => !string.IsNullOrEmpty(row[3].ToString()) && row[3].ToString() != "VatNr";
+
+        /// <summary>
+        /// Accepts rows with nothing in column 3 that still describe a customer with a balance.
+        /// Rows without an account suffix or a name are taken for headings or totals.
+        /// </summary>
+        private static bool IsLeftOutCustomerWithBalance(DataRow row)
+        {
+            if (!string.IsNullOrEmpty(row[3].ToString())
+                || string.IsNullOrWhiteSpace(row[1].ToString())
+                || string.IsNullOrWhiteSpace(row[2].ToString()))
+            {
+                return false;
+            }
+
+            return !IsZeroBalance(ReadBalanceOrZero(row[7])) || !IsZeroBalance(ReadBalanceOrZero(row[8]));
+        }
+
+        // Only for rows that are left out: text that is not a number counts as 0 there, so that it
+        // cannot stop the load.
+        private static double ReadBalanceOrZero(object cell) => double.TryParse(cell.ToString(), out var balance) ? balance : 0;
+
+        private static bool IsZeroBalance(double balance) => balance < 0.001 && balance > -0.001;
     }
 }
